The showcase scene always builds a gallery of exactly three pictures. The count is fixed in the indicator array, the loop and the dot positions. The slider's snapping and drag limits are hard-coded to match, at -800, -900 and 100. Anyone who wants to try the slider with one, two or five pictures has to edit several numbers by hand and keep them in step. Missing one leaves a slider that stops short of the last picture or drags past it. I would like the scene to take a picture count and size the whole gallery from it: pictures, indicator dots and drag limits. Building it with no argument should still give today's three-picture scene exactly.

Today the gallery section of the constructor is written for three pictures and nothing else. `indicators.images` is allocated as `new Image[3]` and the loop runs `i < 3`. Each picture sits at `400 * i` under the container and each dot at `40 * i - 40`. The slider fields are literals: `roundingValueX = 400`, `minRollX = -800`, `minDragX = -900`, `maxDragX = 100`. The comments spell out how these are tied together. The 400 is the picture spacing, -800 is the last picture's x negated, and the drag limits reach 100 past each end. So the relationship is documented, but it is kept by hand.

That is the weakness. The numbers are not independent settings; they all follow from one count. If someone changes the loop to four pictures and forgets `minRollX`, the slider snaps back before the fourth picture. If they forget `minDragX`, it stops dragging at -900 while the last picture sits at 1200. The dots would also no longer be centred, since `-40` is one half of the dot row only for three dots. Nothing in the code catches any of these mismatches.

What I want is a way to build the scene with a chosen number of pictures, with everything derived from that number. The callers today all write `new ShowcaseScene()`: the host program and the test base class. Both must keep getting the same three-picture scene. That makes it a small option on the constructor with a default of three.

I weighed a default parameter, `ShowcaseScene(int pictureCount = 3)`, against an explicit parameterless constructor that chains to `this(3)`. Both keep `new ShowcaseScene()` compiling. I prefer the overload. It keeps a real parameterless constructor on the type, which is what anything constructing the scene generically would expect. It also makes the default visible in one obvious place. The field initializers for `focused` and `unfocused` still run once, in the constructor that is chained to, so the sprite instances the host compares against are unchanged.

The count also needs to be readable afterwards. The host finds the lit dot by scanning `indicators.images`, which will have the right length anyway. A test that checks the drag limits or the number of dots should still not have to repeat the argument it passed. So I keep the count as a public readonly `pictureCount` field next to the other public references.

For the derived values I pull the spacings out into constants instead of leaving 400, 100 and 40 scattered through the body. `PictureSpacing` is 400, `DragMargin` is 100 and `DotSpacing` is 40. I make them `int`. The slider fields are assigned bare integer literals today, and I do not know for certain whether they are declared as int or float. An int expression converts to either, whereas a float constant would fail to compile against an int field. `Element` takes float x and y, so int arguments are fine there too.

The formulas follow from the existing comments. Picture i stays at `PictureSpacing * i`. `minRollX` becomes `-PictureSpacing * (pictureCount - 1)`, the last picture's x negated. `minDragX` is that minus `DragMargin`, and `maxDragX` is `DragMargin`. `roundingValueX` is `PictureSpacing`. For the dots I want the row centred on zero, so dot i sits at `DotSpacing * i - DotSpacing * (pictureCount - 1) / 2`. Because `DotSpacing` is even, `DotSpacing * (pictureCount - 1)` is always even and the integer division never truncates. For two dots that gives -20 and 20; for four it gives -60, -20, 20, 60.

To check that the default is untouched, take a count of three. `minRollX` is -400 * 2 = -800, `minDragX` is -800 - 100 = -900, `maxDragX` is 100 and `roundingValueX` is 400. The pictures sit at 0, 400 and 800, and the dots at 40 * i - 40 * 2 / 2 = 40 * i - 40, that is -40, 0 and 40. These are exactly the literals the constructor uses now, so the host and the tests see no difference.

With five pictures the same lines give pictures at 0 through 1600, `minRollX` at -1600, and drag limits of -1700 and 100. Five dots sit at -80, -40, 0, 40 and 80, and `indicators.images` has five entries, all filled by the loop. Under the present code, asking for five would have meant finding and changing five separate numbers.

The lower bound needs care. With zero pictures the loop never runs, so `smallPicture` stays null and `indicators.images` is empty. The host taps `scene.smallPicture.ShowLargeVersion`, which would then throw. The slider would also get a `minRollX` of 400, which is above `maxDragX`. A negative count would fail inside `new Image[...]` with an unhelpful overflow. So I reject counts below one up front with an `ArgumentOutOfRangeException` naming `pictureCount`. That is part of defining the option, not a general guard; the scene has no meaning without a first picture. One picture is valid: `minRollX` is 0, the drag limits are -100 and 100, and the single dot sits at 0.

Some things deliberately do not depend on the count. `smallPicture` is still Picture0's, through the `??` that keeps the first value, and the large sprite is still `photo0-large`. The vertical markers, `pictureTop` at 500 and `pictureBottom` at -800, are on the y axis against the 1000-unit edges, so they stay as they are. The -800 there is not the last picture's x, even though the number happens to match for three pictures. I leave those lines and their comment alone.

The comments need mending. The one above the slider limits currently names the positions 0, 400, 800 and the values -800, -900 and 100 as facts. It becomes a description of the formulas, with the three-picture values given as the example. The "Three entries" comment and the dot-position comment get the same treatment. The class summary gains a sentence saying the gallery has three pictures unless another count is asked for.

A test should pin down three things. First, `new ShowcaseScene()` and `new ShowcaseScene(3)` produce identical slider fields (-800, -900, 100, 400) and dots at -40, 0 and 40. Second, a count of five gives five indicator images, `minRollX` of -1600 and a dot row symmetric about zero. Third, zero and negative counts throw `ArgumentOutOfRangeException` before any GameObject is made. That last point matters because every Node becomes a scene root as soon as it is created, so a late failure would leave stray objects in the scene.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The app's scene, built in code as the engine would load it: every script in src/ on its
 /// GameObjects, with its fields set as the scene sets them. Prefabs are registered under
-/// "cameras/<name>". The tests build the same scene.
+/// "cameras/<name>". The tests build the same scene. The gallery has three pictures unless another
+/// count is passed to the constructor; its slider limits and indicator dots follow that count.
 /// </summary>
 public class ShowcaseScene {
     public ContextTracker tracker;
@@ -39,8 +40,19 @@
     /// each dot's sprite with this instance.
     /// </summary>
     public Sprite focused = new Sprite { name = "focused" }, unfocused = new Sprite { name = "unfocused" };
-
-    public ShowcaseScene() {
+    /// <summary>How many pictures the gallery holds; there is one indicator dot for each.</summary>
+    public readonly int pictureCount;
+
+    // Ints, so the slider limits derived from them can be assigned whatever the field types are.
+    const int PictureSpacing = 400, DragMargin = 100, DotSpacing = 40;
+
+    public ShowcaseScene() : this(3) { }
+
+    public ShowcaseScene(int pictureCount) {
+        // The scene needs a first picture: smallPicture and the large view both come from it.
+        if (pictureCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(pictureCount), pictureCount, "The gallery needs at least one picture.");
+        this.pictureCount = pictureCount;
         var canvas = Node("Canvas", null);
         canvas.AddComponent<RunTimeEditorBehavior>();
         zoom = Node("Zoom", null).AddComponent<ZoomEventBehavior>();
@@ -68,18 +80,20 @@
         Element<Image>("logo", homePrefab, 0.5f, 0.5f, 0, 200);
         Resources.Register("cameras/Home", homePrefab);
 
-        // The picture slider: small pictures two levels under the slider, indicators beside it.
+        // The picture slider: pictureCount small pictures two levels under the slider, indicators
+        // beside it.
         gallery = Node("Gallery", canvas);
         slide = Node("Slider", gallery).AddComponent<DraggableSlideBehavior>();
         var container = Node("draggableContainer", slide.gameObject);
         // The cast holds because Node always makes a RectTransform.
         slide.target = (RectTransform)container.transform;
-        // 400 matches the picture spacing below (x = 0, 400, 800), and -800 is the last picture's
-        // x negated; the drag limits reach 100 past each end, -900 and 100.
-        slide.roundingValueX = 400;
-        slide.minRollX = -800;
-        slide.minDragX = -900;
-        slide.maxDragX = 100;
+        // The rounding matches the picture spacing below (x = 0, 400, 800 for three pictures), and
+        // minRollX is the last picture's x negated (-800 for three); the drag limits reach
+        // DragMargin past each end (-900 and 100 for three).
+        slide.roundingValueX = PictureSpacing;
+        slide.minRollX = -PictureSpacing * (pictureCount - 1);
+        slide.minDragX = -PictureSpacing * (pictureCount - 1) - DragMargin;
+        slide.maxDragX = DragMargin;
         slide.roundingValueY = 300;
         // The edges span 1000 (500 to -500), while the markers under the container span 1300 (500
         // to -800).
@@ -93,10 +107,10 @@
         indicators.draggableSlideBehavior = slide;
         indicators.focusedImage = focused;
         indicators.unfocusedImage = unfocused;
-        // Three entries, one filled per picture in the loop.
-        indicators.images = new Image[3];
-        for (var i = 0; i < 3; i++) {
-            var picture = Element<Image>("Picture" + i, container, 0.5f, 0.5f, 400 * i, 0);
+        // One entry per picture, each filled in the loop.
+        indicators.images = new Image[pictureCount];
+        for (var i = 0; i < pictureCount; i++) {
+            var picture = Element<Image>("Picture" + i, container, 0.5f, 0.5f, PictureSpacing * i, 0);
             picture.sprite = new Sprite { name = "photo" + i };
             // Each picture is a multi-context button that shows Large.
             Button(picture.gameObject, true, new[] { "Large" }, null);
@@ -104,9 +118,9 @@
             // ?? keeps the first value, so smallPicture is Picture0's, the picture whose large
             // sprite is photo0-large.
             smallPicture = smallPicture ?? small;
-            // Dots at x = 40 * i - 40, that is -40, 0 and 40, anchored at the bottom centre and 30
-            // up.
-            indicators.images[i] = Element<Image>("Dot" + i, gallery, 0.5f, 0, 40 * i - 40, 30);
+            // Dots DotSpacing apart and centred on x = 0 (-40, 0 and 40 for three), anchored at the
+            // bottom centre and 30 up. DotSpacing is even, so the halving never truncates.
+            indicators.images[i] = Element<Image>("Dot" + i, gallery, 0.5f, 0, DotSpacing * i - DotSpacing * (pictureCount - 1) / 2, 30);
         }
         // Frame gathers behaviours only from active objects, so those under the gallery get Awake
         // only once it is shown.
